Assigning a task's Name, Description or SolveDescription the text it already holds is treated as a change: the hooks run and the property is reported as changed. Saving the task form without touching the text therefore makes the task look edited, and the old text can be written back over someone else's newer version. Assigning identical text to these three properties should have no effect at all, as already holds for Id. Any real difference, including null versus empty text, must still count as a change. The other properties keep their present behaviour.

The setters of Name, Description and SolveDescription all have the same body. They run the Changing hook, call ReportPropertyChanging, store the result of SetValidValue, call ReportPropertyChanged and run the Changed hook. Nothing in that sequence looks at the value already in the field, so an assignment that alters nothing is announced exactly like one that does. The comment on Id describes the opposite rule for the key: reassigning the same value does nothing.

This matters because of how the text properties are used. The task page copies its text boxes straight into Description and SolveDescription when it saves, whether or not the user typed anything there. For a tracked entity, Entity Framework takes the report itself as the sign of modification and does not compare old and new text. The untouched text then probably goes into the update statement, and if another user has changed it in the meantime, their version is overwritten by a copy nobody meant to save. Any hook body that reacts to a changed text would also fire for nothing.

Take a task whose Description is "Check pump". Assigning "Check pump" today runs OnDescriptionChanging, reports the property twice, stores the same text and runs OnDescriptionChanged. With the new condition the setter compares the field with the value, finds them equal and leaves without doing any of that. Assigning "Check pump and valve" passes the condition and goes through the same five steps in the same order as now, so a Changed hook still sees the new text.

The comparison is the plain string inequality operator, which is ordinal and safe with null on either side. Null assigned over null is skipped. Null assigned over "Check pump" is still stored, because the true argument to SetValidValue keeps accepting it. A stored null and an incoming empty string are different, so an empty text box saved over a null Description still counts as a change. I keep that, since treating the two as equal would silently decide what the column holds. A change of case, such as "fix" to "Fix", or a trailing space is a real change too.

I could have the page compare before it assigns, but then every caller would have to remember to do so, and the setter is the one place that knows the stored value. I also wrap the body in a condition instead of returning early, so the steps stay together as one block. Comparing against the raw value is enough, because SetValidValue with nulls allowed hands a string back unaltered.

I limit this to the three text properties on purpose. They are the longest values, the ones where a stale copy costs somebody's writing, and they take no part in any relationship. The foreign key ids are another matter: assigning an id again may be how a caller restores a link after clearing the reference, and a condition there could probably swallow that. They would need their own look, so they stay out, along with the dates and flags.

One consequence needs checking. If some code attaches a bare Task that carries only its key and then assigns null to Name to blank the column, the field is already null and the assignment no longer marks anything. Code that loads the task first is unaffected, and the task page probably does that when it edits an existing one. Two comments also stop being true: the header says every scalar setter runs the whole sequence, and the one on Id says it is unlike all the others. Both have to state the new rule.

A test should attach a task with known texts, assign each of the three properties its own value and assert that the entity stays unchanged and no PropertyChanged event is raised. It should then assign a different text, null over text, and an empty string over null, and expect one PropertyChanged event for each with the new value readable inside the handler. Null over null belongs with the silent cases.

@@ -3,7 +3,9 @@
  * ActivityId with an Activity reference, and a TaskUsers collection of TaskUser objects. Each
  * scalar setter runs its partial Changing hook, reports the pending change to EntityObject, stores
  * the value through StructuralObject.SetValidValue, reports the finished change and runs the
- * Changed hook, in that order, so a Changed hook already sees the new value. Navigation properties
+ * Changed hook, in that order, so a Changed hook already sees the new value. The setters of Id and
+ * of the text properties Name, Description and SolveDescription skip all of this when the value
+ * equals the stored one. Navigation properties
  * keep no fields and resolve everything through the relationship manager by relationship and role
  * name. The class also implements IDomainObject.
  */
@@ -23,7 +25,7 @@
         #region Primitive Properties
 
         /// <summary>
-        /// Entity key. Unlike the other setters, this one does nothing when the value equals the
+        /// Entity key. Like the text properties, it does nothing when the value equals the
         /// stored one, so reassigning the same Id runs no hooks.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -102,13 +104,16 @@
             get { return _Name; }
             set
             {
-                OnNameChanging(value);
-                ReportPropertyChanging("Name");
-                // The true argument accepts null, so a null Name is stored rather than raising a
-                // constraint error.
-                _Name = StructuralObject.SetValidValue(value, true, "Name");
-                ReportPropertyChanged("Name");
-                OnNameChanged();
+                if (_Name != value)
+                {
+                    OnNameChanging(value);
+                    ReportPropertyChanging("Name");
+                    // The true argument accepts null, so a null Name is stored rather than raising a
+                    // constraint error.
+                    _Name = StructuralObject.SetValidValue(value, true, "Name");
+                    ReportPropertyChanged("Name");
+                    OnNameChanged();
+                }
             }
         }
         private string _Name;
@@ -122,12 +127,15 @@
             get { return _Description; }
             set
             {
-                OnDescriptionChanging(value);
-                ReportPropertyChanging("Description");
-                // The same nullable rule as Name applies here.
-                _Description = StructuralObject.SetValidValue(value, true, "Description");
-                ReportPropertyChanged("Description");
-                OnDescriptionChanged();
+                if (_Description != value)
+                {
+                    OnDescriptionChanging(value);
+                    ReportPropertyChanging("Description");
+                    // The same nullable rule as Name applies here.
+                    _Description = StructuralObject.SetValidValue(value, true, "Description");
+                    ReportPropertyChanged("Description");
+                    OnDescriptionChanged();
+                }
             }
         }
         private string _Description;
@@ -294,12 +302,15 @@
             get { return _SolveDescription; }
             set
             {
-                OnSolveDescriptionChanging(value);
-                ReportPropertyChanging("SolveDescription");
-                // A null SolveDescription is stored as is, by the same true argument as Name.
-                _SolveDescription = StructuralObject.SetValidValue(value, true, "SolveDescription");
-                ReportPropertyChanged("SolveDescription");
-                OnSolveDescriptionChanged();
+                if (_SolveDescription != value)
+                {
+                    OnSolveDescriptionChanging(value);
+                    ReportPropertyChanging("SolveDescription");
+                    // A null SolveDescription is stored as is, by the same true argument as Name.
+                    _SolveDescription = StructuralObject.SetValidValue(value, true, "SolveDescription");
+                    ReportPropertyChanged("SolveDescription");
+                    OnSolveDescriptionChanged();
+                }
             }
         }
         private string _SolveDescription;
